The panel's white outline does not match the shape it surrounds. When any corner is set to square, the fill has a square corner, but the outline still draws a rounded arc there and leaves the real corner unframed. A radius larger than half the panel's width or height makes the corner arcs overlap and distorts both the fill and the outline. A panel squeezed to zero width or height also makes painting fail.

The outline should trace exactly the corners the fill uses. Oversized radii should be limited so the shape stays sane. Empty panels should simply paint nothing.

Today OnPaint builds the fill shape inline. It adds an arc for each rounded corner, or a single-point line at the corner for a square one, and then closes the figure. That part already honours the four round flags. The outline is a separate piece of code. It always calls DrawArc for all four corners, whatever the flags say, and then draws four straight lines that start and stop edgeRadius pixels in from each corner. The comment above that block even says so: the outline draws all four corner arcs whatever the round flags say.

So the two halves of the picture disagree. Take a 200 × 100 panel with EdgeRadius 10, outline on, and RoundTopLeftCorner false, which is the kind of combination the tests set up. The fill reaches the square corner at (0, 0). The white stroke, however, is an arc in the box (0, 0, 20, 20), centred on (10, 10). Pixel (1, 1) lies about 12.7 pixels from that centre. The 4-pixel pen covers roughly 8 to 12 pixels from the centre, so that pixel keeps the gradient colour. The user sees a curved white line cutting across a square red corner, with a coloured wedge outside it. The outline needs to come from the same shape description as the fill, not from a second, hand-kept copy of the geometry.

The second weakness is the radius itself. Nothing limits it. On a 30 × 100 panel with radius 20, the top-left arc box is (0, 0, 40, 40) and the top-right one is (30 − 40, 0, 40, 40) = (−10, 0, 40, 40). The two arcs overlap and the path's top edge runs backwards between them, so the fill gets a strange bulge. The outline's top line runs from x = 20 to x = 10, which is also backwards. A zero or negative radius is no better: the rounded branches would still ask for arcs of zero or negative size, which is not a meaningful corner.

Third, OnPaint starts with new Bitmap(this.Width, this.Height) and later builds a LinearGradientBrush over the client rectangle. Both throw ArgumentException for a zero width or height, and a docked or split panel can easily be collapsed that far.

My plan is to move the path building into one private method that takes a rectangle and a radius and returns the closed GraphicsPath. The fill and the outline both call it. I keep the construction exactly as it is today: clockwise from the top left, arc or corner point per flag, then CloseFigure. The only differences are that it works relative to the rectangle it is given, and that it also treats a zero radius as a square corner. The flags are then consulted in a single place, and the outline cannot drift from the fill again.

For the outline I pass a rectangle of (0, 0, Width − 1, Height − 1) and stroke the path with DrawPath. I checked that this reproduces the current outline geometry when all corners are rounded. The right arc boxes land at Width − 1 − 2r, which is exactly the "one pixel further in" offset the present code uses. The right and bottom edges run along Width − 1 and Height − 1 as before. The top-left box is still (0, 0, 2r, 2r). The white colour and the 4-pixel width stay, and the pen stays centred on the path, so about half of it still falls outside the bitmap along the edges. For a fully rounded panel the look therefore stays essentially the same. Only the square-corner cases change, and there the stroke now turns the real corner. In the example above, pixel (1, 1) now sits inside the pen's band around the point (0, 0) and comes out white.

An alternative the code suggests is to keep the separate DrawArc and DrawLine calls and wrap each arc in an if on its flag, extending the neighbouring lines to the corner when the flag is off. That would mean eight conditional line endpoints, each duplicating logic the fill path already has. It would also draw the outline as separate open strokes whose ends merely touch. Stroking one closed path gives proper joins at every corner for free. It also keeps future changes, such as another corner style, in one place.

For the radius I add a small private helper. It starts from edgeRadius, caps it at half the width and half the height of the whole client rectangle using integer division, and floors it at zero. OnPaint computes this once from the full client rectangle and passes the same value to both the fill and the outline. Calculating it separately from the outline's one-pixel-smaller rectangle could differ by one for even sizes, and then the fill and stroke would bend at different places. The stored EdgeRadius value is not touched, so the getter still returns what callers set. The main window's radius of 15 and the tests' radius of 10 both come back unchanged, and on panels larger than twice the radius they paint with the same geometry as before.

With the limit, the 30 × 100 panel with radius 20 paints with radius 15. Both top arc boxes become (0, 0, 30, 30), so the top is a clean semicircle and the edges no longer run backwards. A panel 31 pixels wide gives radius 15 and boxes at x = 0 and x = 1, which is still consistent. A radius of 0, which is also the field's default when nobody sets it, now produces plain corner points, so the panel is a rectangle and no degenerate arcs are built.

For the empty case I return at the top of OnPaint when Width or Height is zero or less. That is before the bitmap is allocated, so nothing needs disposing. The method already does not call the base OnPaint, so an early return changes nothing else there. A width of 1 is still fine: the fill radius clamps to 0, and the outline rectangle has zero width, which only gives a degenerate but harmless path.

Several comments become false and need mending. The file header should say that the outline follows the same corners and that the radius is limited. The EdgeRadius documentation should say the painted radius is capped at half the smaller side and treated as square at zero or below, and that the stored value stays as set. Its 200 × 100 example remains correct. The constructor's ResizeRedraw comment should mention that the radius limit also depends on the current size, because a resize can change the effective radius. The comment about the outline ignoring the round flags goes away, replaced by one that explains the smaller rectangle. The clockwise explanation moves into the new method with the code it describes.

Nothing public changes name or type. The properties, their defaults and the fact that setting them does not invalidate the panel all stay exactly as they are. The gradient brush is still built over the full client rectangle in vertical mode, so the colours run from ColorTop to ColorBottom as before.

A test should pin down a few things. With RoundTopLeftCorner false and the outline on, a pixel just inside the top-left corner, such as (1, 1), should be white. With the flag true and the outline off, pixel (0, 0) should stay transparent. With the outline off, a radius far larger than the panel should still leave the centre of the top edge filled rather than distorted. Painting a panel of width zero should not throw. A fully rounded panel should keep white at the middle of each edge, which is the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Panel that paints itself as a vertical gradient from ColorTop to ColorBottom, inside a path
- * whose corners are each rounded or square, with an optional white outline. The constructor turns
+ * whose corners are each rounded or square, with an optional white outline that traces the same
+ * corners. The corner radius is limited to half the smaller side of the panel. The constructor turns
  * on user painting and double buffering, so OnPaint alone draws the control. OnPaint renders into
  * a bitmap the size of the panel and copies that bitmap to the screen in one step. The properties
  * only store values, which are read at the next paint.
@@ -37,7 +38,8 @@
 
             this.SetStyle(ControlStyles.DoubleBuffer, true); 
             // ResizeRedraw repaints the whole panel on every resize. This is needed because the
-            // gradient and the corner arcs are computed from the current Width and Height.
+            // gradient, the corner arcs and the limit on the corner radius are computed from the
+            // current Width and Height.
             this.SetStyle(ControlStyles.ResizeRedraw, true); 
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true); 
 
@@ -80,7 +82,9 @@
         /// <summary>
         /// Radius in pixels of each rounded corner; each arc uses a square bounding box with sides
         /// of 2 × EdgeRadius. For example, radius 10 on a 200 × 100 panel puts the top-right arc
-        /// box at (180, 0, 20, 20).
+        /// box at (180, 0, 20, 20). When painting, a radius larger than half the panel's width or
+        /// height is reduced to that half, and a radius of zero or less gives square corners; the
+        /// stored value itself is not changed.
         /// </summary>
         public int EdgeRadius
         {
@@ -150,9 +154,73 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Radius actually used for painting: EdgeRadius limited to half the width and half the
+        /// height of the given rectangle, and never below zero.
+        /// </summary>
+        private int GetEffectiveRadius(Rectangle bounds)
+        {
+            int radius = edgeRadius;
+            if (radius > bounds.Width / 2)
+                radius = bounds.Width / 2;
+            if (radius > bounds.Height / 2)
+                radius = bounds.Height / 2;
+            if (radius < 0)
+                radius = 0;
+            return radius;
+        }
+
+        /// <summary>
+        /// Builds the closed shape of the panel inside the given rectangle, rounding only the
+        /// corners whose flags are set. The fill and the outline both use it, so they always
+        /// share the same corners.
+        /// </summary>
+        private GraphicsPath CreateShapePath(Rectangle bounds, int radius)
+        {
+            int diameter = radius * 2;
+            GraphicsPath gp = new GraphicsPath();
+
+            // Arcs are added clockwise starting at the top left. If a corner is not rounded, or
+            // the radius is zero, its corner point is added instead, and the straight lines
+            // joining the points meet there in a square corner.
+            if (roundTopLeftCorner && radius > 0)
+            {
+                gp.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+            }
+            else
+                gp.AddLine(bounds.Left, bounds.Top, bounds.Left, bounds.Top);
+            if (roundTopRightCorner && radius > 0)
+            {
+                gp.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
+            }
+            else
+                gp.AddLine(bounds.Right, bounds.Top, bounds.Right, bounds.Top);
+            if (roundBottomRightCorner && radius > 0)
+            {
+                gp.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 360, 90);
+            }
+            else
+                gp.AddLine(bounds.Right, bounds.Bottom, bounds.Right, bounds.Bottom);
+            if (roundBottomLeftCorner && radius > 0)
+            {
+                gp.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+            }
+            else
+                gp.AddLine(bounds.Left, bounds.Bottom, bounds.Left, bounds.Bottom);
+            // CloseFigure joins the last corner point back to the first one, which completes the
+            // left edge.
+            gp.CloseFigure();
+            return gp;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {   
+            // A panel collapsed to zero width or height has nothing to show, and neither the
+            // bitmap nor the gradient brush accept an empty size.
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+
             // Vytvorim si pomocny obrazek....
             // obrazek se stejnymi rozmery, jako ma mit panel...
             Bitmap bitmap = new Bitmap(this.Width, this.Height);
@@ -166,38 +234,10 @@
             sb = null;
 
             Rectangle clientRectangle = new Rectangle(0, 0, this.Width, this.Height);
-            GraphicsPath gp = new GraphicsPath();
-
-            // Arcs are added clockwise starting at the top left. If a corner is not rounded, its
-            // corner point is added instead, and the straight lines joining the points meet
-            // there in a square corner.
-            if (roundTopLeftCorner)
-            {
-                gp.AddArc(0, 0, EdgeRadius * 2, EdgeRadius * 2, 180, 90);
-            }
-            else
-                gp.AddLine(0, 0, 0, 0);
-            if (roundTopRightCorner)
-            {
-                gp.AddArc(clientRectangle.Width - edgeRadius * 2, 0, edgeRadius * 2, edgeRadius * 2, 270, 90);
-            }
-            else
-                gp.AddLine(clientRectangle.Width, 0, clientRectangle.Width, 0);
-            if (roundBottomRightCorner)
-            {
-                gp.AddArc(clientRectangle.Width - EdgeRadius * 2, clientRectangle.Height - EdgeRadius * 2, EdgeRadius * 2, EdgeRadius * 2, 360, 90);
-            }
-            else
-                gp.AddLine(clientRectangle.Width, clientRectangle.Height, clientRectangle.Width, clientRectangle.Height);
-            if (roundBottomLeftCorner)
-            {
-                gp.AddArc(0, clientRectangle.Height - EdgeRadius * 2, EdgeRadius * 2, EdgeRadius * 2, 90, 90);
-            }
-            else
-                gp.AddLine(0, clientRectangle.Height, 0, clientRectangle.Height);
-            // CloseFigure joins the last corner point back to the first one, which completes the
-            // left edge.
-            gp.CloseFigure();
+            // The fill and the outline share one radius, worked out from the whole panel, so
+            // they bend at the same places.
+            int radius = GetEffectiveRadius(clientRectangle);
+            GraphicsPath gp = CreateShapePath(clientRectangle, radius);
             // Vertical mode runs from ColorTop at the top of the rectangle to ColorBottom at the
             // bottom, whichever corners are rounded.
             LinearGradientBrush linearBrush = new LinearGradientBrush(clientRectangle, ColorTop, ColorBottom, LinearGradientMode.Vertical);
@@ -206,29 +246,21 @@
             linearBrush.Dispose();
             linearBrush = null;
 
-            // The outline draws all four corner arcs whatever the round flags say, then four
-            // straight edges that run between the ends of the arcs.
+            // The outline strokes the same shape as the fill, with the same square or rounded
+            // corners, along a rectangle one pixel smaller so that the right and bottom edges run
+            // on the last column and row of the bitmap.
             if (drawOutLine)
             {
-                // The 4-pixel pen is centred on each line, so along the panel edges about half of
+                // The 4-pixel pen is centred on the path, so along the panel edges about half of
                 // its width falls outside the bitmap.
                 int wBorder = 4;
                 Pen pen = new Pen(Color.White, wBorder);
-                Rectangle topLeftEdge = new Rectangle(0, 0, EdgeRadius * 2, EdgeRadius * 2);
-                // The right and bottom arc boxes sit one pixel further in than the fill arcs, so
-                // the strokes meet the lines drawn at Width - 1 and Height - 1.
-                Rectangle topRightEdge = new Rectangle(this.Width - edgeRadius * 2 - 1, 0, edgeRadius * 2, edgeRadius * 2);
-                Rectangle bottomLeftEdge = new Rectangle(0, this.Height - edgeRadius * 2 - 1, edgeRadius * 2, edgeRadius * 2);
-                Rectangle bottomRigtEdge = new Rectangle(this.Width - edgeRadius * 2 - 1, this.Height - edgeRadius * 2 - 1, edgeRadius * 2, edgeRadius * 2);
-
-                g.DrawArc(pen, topLeftEdge, 180, 90);
-                g.DrawArc(pen, topRightEdge, 270, 90);
-                g.DrawArc(pen, bottomLeftEdge, 90, 90);
-                g.DrawArc(pen, bottomRigtEdge, 360, 90);
-                g.DrawLine(pen, edgeRadius, 0, this.Width - (edgeRadius), 0);
-                g.DrawLine(pen, 0, edgeRadius, 0, this.Height - (edgeRadius));
-                g.DrawLine(pen, this.Width - 1, edgeRadius, this.Width - 1, this.Height - (edgeRadius));
-                g.DrawLine(pen, edgeRadius, this.Height - 1, this.Width - EdgeRadius, this.Height - 1);
+                Rectangle outlineRectangle = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+                GraphicsPath outlinePath = CreateShapePath(outlineRectangle, radius);
+
+                g.DrawPath(pen, outlinePath);
+                outlinePath.Dispose();
+                outlinePath = null;
 
                 pen.Dispose();
                 pen = null;
